The subtask page repeats work while the user types and when they press Cancel. Every change in the title, description, preventive measures or other-hazard field fetches that field's whole text twice, so long multi-line entries cost more with each character. Cancel also looks up every hint again and sets up the whole form again, although only the subtask's values can have changed. Please make typing and Cancel do only the work they need. What is stored, including null for an emptied field, and what the page shows must stay as they are.

The busiest code on this page is the set of text handlers. OtherHazardDescriptionSection_ValueChanged, PreventiveMeasuresSection_ValueChanged, DescriptionSection_ValueChanged and TitleSection_ValueChanged each run on a text change, which means roughly once per typed character. All four have the same shape: they test the section's Value with string.IsNullOrEmpty and, when it is not empty, read Value again to store it on CurrentItem.

The second read looks harmless because Value is written like a field, but it is a property on an Android edit view. The getter most likely goes down to the native text control and brings the complete text back as a new managed string. If so, each read costs time and memory in proportion to everything typed so far, not just the last character. Even if the getter turns out to be cheaper than that, the second read returns nothing the handler did not already have.

A concrete case shows the growth. Suppose someone types a 400 character description one character at a time. Every change sees non-empty text, so the present handler reads Value 800 times. If each read copies the text, that is 160,400 characters in total. Reading once per change gives 400 reads and 80,200 characters, and the stored description is the same at every step. When the field is cleared, the present code already reads only once, because the conditional goes straight to null, so that case gains nothing and must simply keep its result.

I want the rule that empty text becomes null to live in one small static helper that takes the string as a parameter. Passing the value as an argument is what guarantees the single read, and it also removes four copies of the same conditional. A local variable in each handler would cost the same at run time, but it would leave the rule written out four times, and the next text field would probably copy whichever version is nearest.

I considered two more ambitious approaches and reject both. Waiting for a pause in typing before writing to the subtask would save more, but this page writes each edit straight back to the Subtask object and keeps no draft, so a quick press on Save could then miss the last characters. Taking the text from TextChangedEventArgs would avoid the getter entirely, but the event exposes a sequence of characters that would have to be assembled into a string, and I would have to rely on the section view forwarding those arguments unchanged.

The second piece of waste is Initialize. It mixes two kinds of work: settings that never depend on the subtask, namely the hints, the IsErasable flags and the two cancel callbacks, and the values copied from CurrentItem. CancelButton_Click calls the whole method again after forcing the cancel, although only the values can differ at that point. One run translates "Enter" four times and "Select" twice, so every press of Cancel performs six lookups and assigns six hints that are already in place.

So I split it along that line. Initialize keeps the fixed setup, looks up each of the two hint texts once, and then hands over to a new private ShowSubtask, which fills the header, the field values, the visibility of the other-hazard field and the severity. CancelButton_Click calls ShowSubtask directly. Creating the page then takes two lookups instead of six, and Cancel takes none. Initialize keeps its name and still leaves the form completely filled, so the code that creates the view does not need to know about the split.

Cancel also touches the first problem. The handlers are probably still attached while the values are being reloaded, so assigning a different text to a section likely raises its change handler, which writes the same text back to the subtask. I leave that behaviour alone, since detaching handlers around the reload would be a change of its own. Those write-backs do get the single read as well, so a cancel that restores a long description becomes cheaper in both respects.

The split alters the order of some assignments, and I have checked what that means. For the title, description and preventive measures, IsErasable and ValueHint are currently set after Value on the first run and will now be set before it. The other-hazard field already sets IsErasable before Value, and on every Cancel today all four fields are already erasable when the new value arrives. The section view therefore already has to cope with that order. The two select fields keep their hint ahead of their value.

The cancel callbacks will no longer be assigned again on Cancel. Both are lambdas that go through ViewModel when they are invoked, so the first pair stays correct for whatever subtask is current later. This would only matter if the base page cleared them when the cancel button is used, which is unlikely because CancelButton_Click calls the view model directly, but it is worth a quick check. Likewise, a hint is now translated when the view is created and not again on Cancel, which is already what anyone who never presses Cancel gets.

Three comments would become false and have to follow the code: the overview at the top of the file, which says Initialize copies the values, the remark that the OtherHazardDescriptionVisible flag is read only when Initialize runs, and the one in CancelButton_Click. Nothing changes for other code. The page is opened by its type from the job analysis edit page and from a debug page, and neither deals with these private methods.

Tests should pin the stored results more than the speed. For each of the four text fields, entering "Dig" must store "Dig", and clearing it must store null, not an empty string. After Cancel, the header, every field value and the visibility of the other-hazard field must match CurrentSubtask, while the hints and erase behaviour remain in place. If the section view can be replaced by a counting fake, one read of Value per change is worth asserting too, because that is the property a later tidy-up could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Edits the subtask held in SJAViewModel.Instance.CurrentSubtask one field at a time. OnCreateView
- * finds the section views, and Initialize copies the subtask's values into them and registers the
- * cancel callbacks for the base page. Each ValueChanged handler writes its edit straight back to
+ * finds the section views, Initialize sets their hints and registers the cancel callbacks for the
+ * base page, and ShowSubtask copies in the subtask's values, also after the cancel button is
+ * used. Each ValueChanged handler writes its edit straight back to
  * that same Subtask object, so this page keeps no separate draft. The responsible participant and
  * the hazards are chosen on universal select pages that work through the view model's
  * context-aware collection, selected index and search term, which are set here before navigating.
@@ -74,6 +75,37 @@
 
         private void Initialize()
         {
+            // This setup does not depend on the subtask's values, so it is done once per created
+            // view. Each hint text is looked up once and shared by the fields that show it.
+            var enterHint = LocalizationManager.Translate("Enter");
+            var selectHint = LocalizationManager.Translate("Select");
+
+            this.titleSection.IsErasable = true;
+            this.titleSection.ValueHint = enterHint;
+            this.descriptionSection.IsErasable = true;
+            this.descriptionSection.ValueHint = enterHint;
+            this.responsibleSection.ValueHint = selectHint;
+            this.hazardSection.ValueHint = selectHint;
+            this.otherHazardDescriptionSection.IsErasable = true;
+            this.otherHazardDescriptionSection.ValueHint = enterHint;
+            this.preventiveMeasuresSection.IsErasable = true;
+            this.preventiveMeasuresSection.ValueHint = enterHint;
+
+            // TryCancelModelCallback calls CancelCurrentSubtask with its default argument, and
+            // ForceCancelModelCallback passes force: true. Both wrap the synchronous result in a
+            // completed Task to fit the callback type.
+            this.TryCancelModelCallback = () => Task.FromResult(this.ViewModel.CancelCurrentSubtask());
+            this.ForceCancelModelCallback = () => Task.FromResult(this.ViewModel.CancelCurrentSubtask(force: true));
+
+            this.ShowSubtask();
+        }
+
+        /// <summary>
+        /// Copies the current subtask's values into the header and the fields. Anything that stays
+        /// the same for every subtask belongs in Initialize.
+        /// </summary>
+        private void ShowSubtask()
+        {
             // An Id of 0 marks a subtask that has not been saved yet. It gets a localized header
             // built from the NewFormatted format and the lowercased Subtask word; any other Id
             // shows the serial number.
@@ -82,39 +114,23 @@
                 : this.CurrentItem.SerialNumber;
 
             this.titleSection.Value = this.CurrentItem.Title;
-            this.titleSection.IsErasable = true;
-            this.titleSection.ValueHint = LocalizationManager.Translate("Enter");
 
             this.descriptionSection.Value = this.CurrentItem.Description;
-            this.descriptionSection.IsErasable = true;
-            this.descriptionSection.ValueHint = LocalizationManager.Translate("Enter");
-            this.responsibleSection.ValueHint = LocalizationManager.Translate("Select");
             // With no participant the field shows an empty string.
             this.responsibleSection.Value = this.CurrentItem.ResponsibleParticipant != null ? this.CurrentItem.ResponsibleParticipant.Name : string.Empty;
 
-            this.hazardSection.ValueHint = LocalizationManager.Translate("Select");
             // Only the first potential hazard's name is shown, even when the list holds more than
             // one.
             this.hazardSection.Value = this.CurrentItem.PotentialHazards.Count > 0 ? this.CurrentItem.PotentialHazards[0].Name : string.Empty;
 
-            this.otherHazardDescriptionSection.IsErasable = true;
             // The visibility of the other-hazard field comes from the subtask's
-            // OtherHazardDescriptionVisible flag. The flag is read only when Initialize runs.
+            // OtherHazardDescriptionVisible flag. The flag is read only when ShowSubtask runs.
             this.otherHazardDescriptionSection.Visibility = this.CurrentItem.OtherHazardDescriptionVisible ? ViewStates.Visible : ViewStates.Gone;
             this.otherHazardDescriptionSection.Value = this.CurrentItem.OtherHazardDescription;
-            this.otherHazardDescriptionSection.ValueHint = LocalizationManager.Translate("Enter");
 
             this.severitySection.Value = this.CurrentItem.Severity;
 
             this.preventiveMeasuresSection.Value = this.CurrentItem.PreventiveMeasures;
-            this.preventiveMeasuresSection.IsErasable = true;
-            this.preventiveMeasuresSection.ValueHint = LocalizationManager.Translate("Enter");
-
-            // TryCancelModelCallback calls CancelCurrentSubtask with its default argument, and
-            // ForceCancelModelCallback passes force: true. Both wrap the synchronous result in a
-            // completed Task to fit the callback type.
-            this.TryCancelModelCallback = () => Task.FromResult(this.ViewModel.CancelCurrentSubtask());
-            this.ForceCancelModelCallback = () => Task.FromResult(this.ViewModel.CancelCurrentSubtask(force: true));
         }
 
         /// <summary>
@@ -149,13 +165,20 @@
             this.severitySection.ValueChanged += this.SeveritySection_ValueChanged;
         }
 
+        /// <summary>
+        /// Takes the text as an argument so that a handler reads the section's Value only once per
+        /// change, however long the text is.
+        /// </summary>
+        private static string EmptyToNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private void OtherHazardDescriptionSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text is stored as null rather than an empty string. The title, description and
             // preventive measures handlers follow the same rule.
-            this.CurrentItem.OtherHazardDescription = !string.IsNullOrEmpty(this.otherHazardDescriptionSection.Value)
-                    ? this.otherHazardDescriptionSection.Value
-                    : null;
+            this.CurrentItem.OtherHazardDescription = EmptyToNull(this.otherHazardDescriptionSection.Value);
         }
 
         private void SeveritySection_ValueChanged(int value)
@@ -166,23 +189,17 @@
 
         private void PreventiveMeasuresSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.PreventiveMeasures = !string.IsNullOrEmpty(this.preventiveMeasuresSection.Value)
-                ? this.preventiveMeasuresSection.Value
-                : null;
+            this.CurrentItem.PreventiveMeasures = EmptyToNull(this.preventiveMeasuresSection.Value);
         }
 
         private void DescriptionSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Description = !string.IsNullOrEmpty(this.descriptionSection.Value)
-                ? this.descriptionSection.Value
-                : null;
+            this.CurrentItem.Description = EmptyToNull(this.descriptionSection.Value);
         }
 
         private void TitleSection_ValueChanged(object sender, TextChangedEventArgs e)
         {
-            this.CurrentItem.Title = !string.IsNullOrEmpty(this.titleSection.Value)
-                ? this.titleSection.Value
-                : null;
+            this.CurrentItem.Title = EmptyToNull(this.titleSection.Value);
         }
 
         private void ResponsibleSection_RowClicked(object sender, EventArgs e)
@@ -421,10 +438,10 @@
 
         private async void CancelButton_Click(object sender, EventArgs e)
         {
-            // Forces the cancel, then reruns Initialize so the fields reload from whatever
+            // Forces the cancel, then reruns ShowSubtask so the fields reload from whatever
             // CurrentSubtask holds afterwards. The page stays open.
             this.ViewModel.CancelCurrentSubtask(force: true);
-            this.Initialize();
+            this.ShowSubtask();
         }
 
         private async Task<IList<INamed>> RefreshCollectionAsync()
